Settings from middleware.ini are meant to be read once and then stay fixed for the life of the process. That fails when the ini holds -1 for a numeric setting or flag, such as LogLevel=-1 or RetryCount=-1: the value is never treated as read, so each access goes back to the ini and a later change can take effect mid-run. Any stored number, -1 included, should be fixed after its first read. Returned values, defaults and conditions such as the developer-machine check must stay the same, and so must assigning DemoMode.

The numeric settings here share one pattern. A static int starts at -1, the getter compares it with -1, reads middleware.ini if they match, and stores the result in the same field. The header comment states the contract: the value is read on first access and cached, and later edits to the ini are not seen.

The trouble is that -1 does two jobs. It means "not read yet", and it is also a number that someone can write in an ini file. When GetN returns -1, the getter stores -1, which leaves the field exactly as it was before the read. The next access finds the same marker and reads again, and so does every access after it. The setting never becomes cached, and nothing signals that.

Take LogLevel=-1, a plausible way to ask for no logging at all. Under the present lines the first call to RawLogLevel finds -1, reads -1, stores -1 and returns -1. The second call does the same. If the ini is changed to 3 while the program runs, a later call may return 3 and then stick there; whether it does depends on whether the ini object notices changes on disk, which still has to be checked. Either way the documented rule is broken for this one value.

With a marker that no stored number can equal, the first call finds nothing cached, reads -1 and stores it as a real value. The second call finds a value and returns -1 without touching the ini. For an ordinary case nothing moves: with no RetryCount key, the present code reads the default of 15 once and returns 15 from then on, and the new code does the same.

It matters most where a setting is consulted often. The communication code checks LogLevel when deciding whether to log a message and uses RetryCount as the bound of its retry loop, so a stored -1 turns a cheap field read into an ini lookup each time. Those lookups also call SetSection on the one shared ini object over and over, which probably moves its current section, and that is not something a cached setting should keep doing.

There is a second way to reach -1. Several getters call GetN with only a key and no default. If that form returns -1 for a missing key, every absent flag would be re-read for ever, with no odd ini entry needed. I have to check what it returns, but the fix should not depend on the answer, and with a separate marker it does not.

The marker I want is null, with the fields declared as int?. The strings already work that way, and CNCName already uses ??= for precisely this read-once behaviour, so the numbers can take the same form. For an int? field and an int on the right, ??= yields a plain int, so RawLogLevel, PLCCommCheckTime and RetryCount keep their int type without a cast, and the flags can compare the result with 1 directly.

I considered moving the marker to something unlikely such as int.MinValue. It would be a smaller change, but it keeps the same flaw with a rarer trigger. Rejecting or clamping -1 on read is worse, because it changes what callers receive. A user who writes -1 gets -1 today, and that should stay; only the repeated reading is wrong.

Where a getter is nothing more than the check, the read and the return, I write it as an expression in the CNCName style, which leaves no separate marker comparison to get wrong. FastExit and RALite can take that shape too, with their comments kept above them. AlwaysTrigger, DemoMode and LaserSafeDemoMode keep their block bodies, because their comments explain the conditions that follow the read.

Those conditions have to come through untouched. AlwaysTrigger and FastExit still require RA.DeveloperMC, and the return expressions of DemoMode and LaserSafeDemoMode stay as they are. The DemoMode setter writes 1 or 0 into the field, which an int? accepts, and since that makes the field non-null, an assignment made before the first read still prevents the ini from overriding it, just as it does now. A flag stored as -1 continues to read as off, since only 1 means on.

PLCTimeOut can keep its -1 marker. Its cached value has a floor, so -1 can never be what it stores, and the collision does not exist there. The header comment does need to change, because it currently says -1 means unread for everything numeric. I want it to say null is the marker and to mention PLCTimeOut as the exception and why. The comment inside AlwaysTrigger makes the same claim and has to follow.

One cost deserves mention. An int is read and written in one step, while an int? is a value plus a flag, so a thread that arrives exactly while another is completing the very first read could in principle see the two out of step. These getters take no lock today either, and CNCName is equally unsynchronised. The window closes once the value is stored, so I accept it; if first reads turn out to happen on several threads at once, a lock around them would be a separate piece of work.

Callers are unaffected at compile time. Every property keeps its name, type and accessors, and the fields being retyped are private to the class. The one difference somebody could notice is the intended one: a setting stored as -1 no longer picks up an ini change during a run and needs a restart, like every other cached setting.

A test should store -1 for LogLevel, read RawLogLevel, change the stored value to 3, and expect -1 again. The same check on RetryCount covers a setting with a default, and a run with the key absent should give 15. The fields are static, so each case needs a fresh process or a reset of the field. DemoMode is a poor subject because it always returns true under testing. DebugDeflection is a better flag to pin: 1 gives true, while 0 and -1 both give false.

@@ -1,7 +1,9 @@
 /*
  * Exposes process-wide settings as static properties, most read from middleware.ini on first
- * access and cached in a static field where -1 (or null for strings) means not yet read. Later
- * edits to the ini are not seen once a value is cached. Several flags combine the stored value
+ * access and cached in a static field where null means not yet read, so any stored number, -1
+ * included, is cached like the rest. PLCTimeOut alone still marks unread with -1, which its floor
+ * keeps from ever being a cached value. Later edits to the ini are not seen once a value is
+ * cached. Several flags combine the stored value
  * with runtime conditions such as a developer machine, testing, the simulation license or machine
  * parameters, so the ini alone does not decide them. XRetract and ReverseSafetyX read machine
  * parameters outside testing and a cached value set through internal setters under testing.
@@ -12,15 +14,14 @@
 {
 	public class MUtil
 	{
-		static int sAlwaysTrigger = -1;
+		static int? sAlwaysTrigger;
 		public static bool AlwaysTrigger
 		{
 			get
 			{
-				// -1 marks the value as not yet read. The ini is read once and cached, and a
+				// null marks the value as not yet read. The ini is read once and cached, and a
 				// missing key ends up anything but 1, which reads as off.
-				if (sAlwaysTrigger == -1)
-					sAlwaysTrigger = MiddleWareIni.SetSection("Basic").GetN("AlwaysTrigger");
+				sAlwaysTrigger ??= MiddleWareIni.SetSection("Basic").GetN("AlwaysTrigger");
 
 				// This takes effect only on a developer machine, whatever the ini says.
 				return sAlwaysTrigger == 1 && RA.DeveloperMC;
@@ -61,25 +62,16 @@
 			}
 		}
 
-		static int sDebugDeflection = -1;
-		public static bool DebugDeflection
-		{
-			get
-			{
-				if(sDebugDeflection == -1)
-					sDebugDeflection = MiddleWareIni.SetSection("Basic").GetN("DebugDeflection");
-
-				return sDebugDeflection == 1;
-			}
-		}
-
-		static int sDemoMode = -1;
+		static int? sDebugDeflection;
+		public static bool DebugDeflection =>
+			(sDebugDeflection ??= MiddleWareIni.SetSection("Basic").GetN("DebugDeflection")) == 1;
+
+		static int? sDemoMode;
 		public static bool DemoMode
 		{
 			get
 			{
-				if (sDemoMode == -1)
-					sDemoMode = MiddleWareIni.SetSection("Basic").GetN("DemoMode");
+				sDemoMode ??= MiddleWareIni.SetSection("Basic").GetN("DemoMode");
 				// Demo mode is forced on under testing or without a simulation license, whatever
 				// is stored; the setter only changes the ini-derived part.
 				return RA.Testing || sDemoMode == 1 || !Permit.IsFeatureValid(EFeature.Simulation);
@@ -109,27 +101,19 @@
 			get => Parameters.ServiceLevel ? 4 : RawLogLevel;
 		}
 
-		static int sRawLogLevel = -1;
+		static int? sRawLogLevel;
 		/// <summary>
 		/// Returns the stored value without the service-level override that LogLevel applies.
 		/// </summary>
-		public static int RawLogLevel
-		{
-			get
-			{
-				if (sRawLogLevel == -1)
-					sRawLogLevel = MiddleWareIni.SetSection("Basic").GetN("LogLevel");
-				return sRawLogLevel;
-			}
-		}
-
-		static int sLaserSafeDemoMode = -1;
+		public static int RawLogLevel =>
+			sRawLogLevel ??= MiddleWareIni.SetSection("Basic").GetN("LogLevel");
+
+		static int? sLaserSafeDemoMode;
 		public static bool LaserSafeDemoMode
 		{
 			get
 			{
-				if (sLaserSafeDemoMode == -1)
-					sLaserSafeDemoMode = MiddleWareIni.SetSection("Basic").GetN("LaserSafeDemoMode");
+				sLaserSafeDemoMode ??= MiddleWareIni.SetSection("Basic").GetN("LaserSafeDemoMode");
 				// Because DemoMode is included, anything that forces demo mode also turns this on.
 				return sLaserSafeDemoMode == 1 || Parameters.IsLaserSafeDemo || MUtil.DemoMode;
 			}
@@ -171,17 +155,10 @@
 			}
 		}
 
-		static int sFastExit = -1;
-		public static bool FastExit
-		{
-			get
-			{
-				if (sFastExit == -1)
-					sFastExit = MiddleWareIni.SetSection("Basic").GetN("FastExit");
-				// Like AlwaysTrigger, this requires a developer machine.
-				return sFastExit == 1 && RA.DeveloperMC;
-			}
-		}
+		static int? sFastExit;
+		// Like AlwaysTrigger, this requires a developer machine.
+		public static bool FastExit =>
+			(sFastExit ??= MiddleWareIni.SetSection("Basic").GetN("FastExit")) == 1 && RA.DeveloperMC;
 
 		static string sControllerIP;
 		public static string ControllerIP
@@ -203,16 +180,9 @@
 		/// </summary>
 		public static string CNCName => mCNCName ??= MiddleWareIni.SetSection("Basic").GetS("CNCName", "CNC1");
 
-		static int sPLCCommCheckTime = -1;
-		public static int PLCCommCheckTime
-		{
-			get
-			{
-				if (sPLCCommCheckTime == -1)
-					sPLCCommCheckTime = MiddleWareIni.SetSection("Basic").GetN("PLCCommCheckTime", 2000);
-				return sPLCCommCheckTime;
-			}
-		}
+		static int? sPLCCommCheckTime;
+		public static int PLCCommCheckTime =>
+			sPLCCommCheckTime ??= MiddleWareIni.SetSection("Basic").GetN("PLCCommCheckTime", 2000);
 
 		private static string sLicenseServer;
 		public static string LicenseServer
@@ -225,48 +195,21 @@
 			}
 		}
 
-		private static int sRALite = -1;
-		public static bool RALite
-		{
-			get
-			{
-				// A stored value other than 1 reads as off, the same as a missing key.
-				if (sRALite == -1)
-					sRALite = MiddleWareIni.SetSection("Basic").GetN("RALite", 0);
-				return sRALite == 1;
-			}
-		}
-
-		private static int sBrickEnabled = -1;
-		public static bool BrickEnabled
-		{
-			get
-			{
-				if (sBrickEnabled == -1)
-					sBrickEnabled = MiddleWareIni.SetSection("Brick").GetN("Enabled");
-				return sBrickEnabled == 1;
-			}
-		}
-		private static int sRetryCount = -1;
-		public static int RetryCount
-		{
-			get
-			{
-				if (sRetryCount == -1)
-					sRetryCount = MiddleWareIni.SetSection("Comm").GetN("RetryCount", 15);
-				return sRetryCount;
-			}
-		}
-
-		private static int sDisableCorrInLock = -1;
-		public static bool DisableCorrInLock
-		{
-			get
-			{
-				if (sDisableCorrInLock == -1)
-					sDisableCorrInLock = MiddleWareIni.SetSection("Experimental").GetN("DisableCorrInLock", 0);
-				return sDisableCorrInLock == 1;
-			}
-		}
+		private static int? sRALite;
+		// A stored value other than 1 reads as off, the same as a missing key.
+		public static bool RALite =>
+			(sRALite ??= MiddleWareIni.SetSection("Basic").GetN("RALite", 0)) == 1;
+
+		private static int? sBrickEnabled;
+		public static bool BrickEnabled =>
+			(sBrickEnabled ??= MiddleWareIni.SetSection("Brick").GetN("Enabled")) == 1;
+
+		private static int? sRetryCount;
+		public static int RetryCount =>
+			sRetryCount ??= MiddleWareIni.SetSection("Comm").GetN("RetryCount", 15);
+
+		private static int? sDisableCorrInLock;
+		public static bool DisableCorrInLock =>
+			(sDisableCorrInLock ??= MiddleWareIni.SetSection("Experimental").GetN("DisableCorrInLock", 0)) == 1;
 	}
 }
